The normalized speed readings of a tank track can show a standstill while the track is moving. A track with only a center wheel always has a maximum normalized RPM of zero, and on other tracks that maximum ignores the center wheel and can fall below the average. When speed is derived from a travelled distance, a negative distance makes both ratios zero. The maximum should cover every wheel of the track, and the ratios should read the same in either direction. The RPM value itself, including its sign, must stay as it is today.

The class offers two ratios next to the plain RPM: GetNormalizedRpm returns _torque, and GetMaxNormalizedRpm returns _visualRpm. Both are meant to be fractions of maxRPM between 0 and 1, and two methods fill them, CalculatRPM from the wheel colliders and CalculateVisualRPMRatio from a distance. Each of the two has its own way of reporting zero for a track that is turning, so I treat this as one fault: a ratio that should express how fast the track runs loses part of the input.

In CalculatRPM the average is right. It starts from the absolute rpm of centerCollider, adds the absolute rpm of each other collider and divides by otherColliders.Length + 1. The maximum is built differently: _visualRpm is reset to 0 and only raised inside the loop over otherColliders, so the center wheel never takes part. The comment there even describes it as the highest of the other colliders only. With an empty array the loop does not run. A center wheel at 60 rpm with maxRPM 100 then gives _rpm 60 and _torque 0.6, but _visualRpm 0.

Other colliders do not fully hide the problem. Take the center at 90 rpm, two others at 30 each and maxRPM 100. The average is 150 / 3 = 50, so _torque is 0.5, while _visualRpm is 0.3. A maximum below the average of the same wheels cannot be right. Starting the maximum from the center wheel's rpm gives 0.9 here and 0.6 in the single-wheel case, and the average stays at 0.5 and 0.6. Where another collider is already the fastest, the result does not move at all.

In CalculateVisualRPMRatio the trouble is the sign. The distance is divided by the wheel circumference and multiplied by 60, and the signed result goes straight into Mathf.Clamp01. With radius 0.5, circum 3.1416 and maxRPM 100, _rpm is about 60 and both ratios are about 0.6. With circum -3.1416, _rpm is about -60 and the clamp turns both ratios into 0. CalculatRPM takes absolute values first, so the two sources disagree about what a backwards track looks like. Whether a caller passes a signed distance still has to be checked, but the method accepts one and answers it wrongly.

The simplest cure for the sign would be to take the absolute value when _rpm is assigned. I decide against it, because GetRpm would then lose its direction after a distance-based update, and some code may depend on that. The track controller wraps GetRpm in Mathf.Abs before comparing it with maxRPM, which suggests that a signed value is accepted there. So _rpm keeps exactly what it holds today, and only the ratio is taken from the magnitude.

Since the division, the magnitude and the clamp belong together, I put them in one private method, NormalizeRPM, and let both calculations go through it. That way the two sources cannot drift apart again. In CalculatRPM the inputs are already non-negative, so the extra Mathf.Abs does nothing there. I also keep the running maximum in a local, highestRpm, so that _visualRpm is only ever assigned a ratio and no longer holds a raw rpm halfway through the method.

The upper bound stays as it is: a wheel faster than maxRPM still reads 1. I do not touch how maxRPM itself is kept valid, because that is a separate concern. What a consumer can notice is a higher GetMaxNormalizedRpm when the center wheel is the fastest, and non-zero ratios for negative distances. Anything that scales an effect by these values, probably visual given the field name, will react in those cases. The comments that describe the old maximum need correcting, and the getters deserve a line each about what they cover.

A test should pin down a track without other colliders, where both ratios must match; a track whose center wheel is the fastest, where the maximum must not be below the average; and a pair of opposite distances, which must give equal ratios while GetRpm differs in sign. A case with one of the other colliders as the fastest guards the behaviour that already works.

@@ -5,7 +5,7 @@
  * collider's transform, its suspension target position and the base top speed, and adds an input
  * component; level-ups rescale top speed from that base. RPM values come either from the colliders
  * (CalculatRPM) or from a travelled distance (CalculateVisualRPMRatio), and both write the fields
- * that the getters return.
+ * that the getters return. The speed ratios never depend on the driving direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +64,13 @@
     internal float GetCenterTargetPosition() { return _torqueCap; }
     internal float GetLoad() { return _performance; }
     internal float GetRpm() { return _rpm; }
+    /// <summary>
+    /// Average wheel speed as a fraction of maxRPM, from 0 to 1 in either direction.
+    /// </summary>
     internal float GetNormalizedRpm() { return _torque; }
+    /// <summary>
+    /// Speed of the fastest wheel, the center one included, as a fraction of maxRPM.
+    /// </summary>
     internal float GetMaxNormalizedRpm() { return _visualRpm; }
 
     #endregion
@@ -208,11 +214,12 @@
 
     public void CalculatRPM()
     {
-        // Example: center 60 rpm, others 40 and 80, and maxRPM 100 give _rpm = 180 / 3 = 60 and
-        // _torque 0.6. _visualRpm is 0.8, the highest of the other colliders only.
+        // Example: center 90 rpm, others 30 and 30, and maxRPM 100 give _rpm = 150 / 3 = 50 and
+        // _torque 0.5. _visualRpm is 0.9, the highest of all colliders, here the center one.
         _rpm = Mathf.Abs( centerCollider.rpm );
 
-        _visualRpm = 0f;
+        // Starts from the center wheel, so a track without other colliders reports its speed too.
+        float highestRpm = _rpm;
 
         for ( int i = 0; i < otherColliders.Length; i++ )
         {
@@ -220,24 +227,34 @@
 
             _rpm += extra_rpm;
 
-            _visualRpm = Mathf.Max( extra_rpm, _visualRpm );
+            highestRpm = Mathf.Max( extra_rpm, highestRpm );
         }
 
         // Divides by the count of all colliders, including the center one.
         _rpm /= otherColliders.Length + 1;
 
-        _torque = Mathf.Clamp01( _rpm / maxRPM );
-        _visualRpm = Mathf.Clamp01( _visualRpm / maxRPM );
+        _torque = NormalizeRPM( _rpm );
+        _visualRpm = NormalizeRPM( highestRpm );
     }
 
     public void CalculateVisualRPMRatio( float circum )
     {
         // circum divided by the wheel circumference, times 60: radius 0.5 and circum 3.1416 give
-        // 60, which with maxRPM 100 sets both ratios to 0.6.
+        // 60, which with maxRPM 100 sets both ratios to 0.6. A circum of -3.1416 gives -60 and the
+        // same ratios, so only _rpm carries the direction.
         _rpm = (circum / (centerCollider.radius * Mathf.PI * 2)) * 60.0f;
 
-        _torque = Mathf.Clamp01( _rpm / maxRPM );
+        _torque = NormalizeRPM( _rpm );
         _visualRpm = _torque;
+    }
+
+    /// <summary>
+    /// Magnitude of rpm as a fraction of maxRPM, limited to 1. The sign is dropped before the
+    /// clamp, which would otherwise turn every negative rpm into 0.
+    /// </summary>
+    float NormalizeRPM( float rpm )
+    {
+        return Mathf.Clamp01( Mathf.Abs( rpm ) / maxRPM );
     }
 
     public void DrawDebug()
